The editor tests check the rest pose and the "rod lies on the stroke" condition only inline, each in a single test, so most scenarios never confirm them. Nothing shows that a freshly initialized rod, or one viewed after the scene camera turns, is actually at rest. Nothing covers a short stroke arriving after the rod has already been bent, or the same stroke being sketched twice. The wanted outcome is that these checks can be reused across tests and that the untested sketching cases are pinned down. Sketching is the editor's main interaction, so this matters.

The tests drive a scene built by Scene.Build through labelled buttons. Two of the assertions carry most of the meaning. The first is the rest check in the five-point test: it loops over Scene.ParticleCount particles and asserts that particle i sits at y = Scene.Spacing × i + 1.3 and z = 0, to five decimals. The second is the proximity check in the 24-point sketch test. For each particle it measures the distance to every ray that UnityEditor.HandleUtility.GUIPointToWorldRay casts through a stroke point. The distance is the part of r = position − origin at right angles to the ray's direction. The test keeps the smallest of these and requires it to be under 0.015.

Both checks are written out once, inside the only test that uses them. That is the weakness. The rest pose is never confirmed right after Initialize, although every test depends on Initialize. It is also never confirmed after LookFromSide, and turning the scene camera should not touch the rod. The stroke check is tied to one sketch, so the questions it could answer about other sketches go unasked.

I want the two checks as small static helpers on the test class, used wherever they say something true. The rest check becomes AssertAtRest(Scene), with the same loop, the same bounds and the same five-decimal precision as now. The five-point test calls it in place of its inline loop, and its comment moves onto the helper. The stroke check becomes AssertOnStroke(Scene, IEnumerable<Vector2>, float). It keeps the same per-ray distance, the same minimum over the stroke and the same failure message built from the particle name and the distance. The 24-point test passes 0.015, so none of its checks get looser.

The helper takes an IEnumerable<Vector2> for the stroke. Scene.Stroke probably returns an array or list of screen points, and either can be enumerated. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to the existing usings. The helpers take the Scene that Scene.Build hands back, because every test already reaches the ear, its particles and its positions through that object.

With AssertAtRest available, I put it after Initialize in the inspector test. That pins the rest pose every other test starts from, and the inspector test is the one that already checks the particle count and names right after Initialize. In the add-pose test and the sketch test I call it right after LookFromSide. If turning the camera ever nudged particles, the side-pose weights and the sketch results would rest on a moved rod, and these calls catch that early. The calls only add assertions. They do not change what the tests press or in what order.

Two cases are still missing from sketching. First, a short stroke after a bend. The existing five-point test only shows that five points move nothing when the rod is straight. That is a weak guarantee, because a solver that reset the rod to rest on any rejected stroke would pass it. So a new test bends the rod with a 24-point stroke from the side and records every particle position. It then sketches a five-point stroke, asserts drawnLine is null as the existing five-point test does, and requires every particle to be within 1e-5 of its recorded position. That is the same tolerance the inspector test uses for Set Pose comparisons.

Here is an example. After the 24-point sketch, the tip ends with z above 0.2, since the sketch test already asserts that. Under the present tests, a rejected five-point stroke that snapped the tip back to z = 0 would go unnoticed. Under the new test, that same snap fails, because the tip is then more than 0.2 from its recorded position, far over 1e-5.

Second, sketching the same stroke twice. Sketching projects the rod onto the rays. Doing it again on an already-fitted rod should leave the rod on the stroke with its segment lengths intact, not drift it off or stretch it. The new test sketches the 24-point stroke twice. It then calls PhysicsTests.AssertSegmentsKept with 1e-4, as the existing sketch test does, and AssertOnStroke with 0.015. The stroke object is reused, just as the existing test already reuses it for both Sketch and the ray loop. Sketch probably does not consume it, and the existing test depends on that already.

To record positions I add a small helper that copies every particle's transform.position into a Vector3 array of length Scene.ParticleCount. An array is simpler than snapshotting transforms, and Vector3 is a value type, so later moves do not alter the copy.

I considered testing the add-pose weights from the front as well, asserting { 1, 0 } before moving the main camera. I leave that out. The tests never state where the main camera starts relative to the direction keyed for pose 0, so I would be guessing. I also leave the Set Pose checks on animParticles alone. The rest helper reads particles, and whether those are the same objects as animParticles probably holds but is not something these tests state, so mixing them would assume too much.

Nothing the tests already assert is dropped or relaxed. The five-point test keeps its null check on drawnLine and its full rest check, now through the helper with identical bounds. The 24-point test keeps its tip bound of z > 0.2, its segment check and its 0.015 proximity bound. The header comment still holds: every test, including the two new ones, presses Initialize first. I extend it to say that the rest and stroke checks are shared, and that a bent rod must survive a rejected stroke.

The edge cases are mostly in tolerances. Five decimals for the rest pose matches the existing check. The 1e-5 bound on an unchanged bent rod is tight, which is right: a rejected stroke must move nothing, not merely a little. If the solver ran an iteration even on rejected strokes, this test would show it.

@@ -2,9 +2,12 @@
  * Drives the rod editor through a scene from Scene.Build, pressing inspector and scene-view
  * buttons by their labels, turning the scene camera to the side and sketching strokes of screen
  * points. It then checks particle names, pose counts, weights and positions. Every test presses
- * Initialize first, and only then do the ear's particle lists hold entries.
+ * Initialize first, and only then do the ear's particle lists hold entries. The rest-pose and
+ * on-the-stroke checks are shared helpers, so any test can confirm the rod is straight or bent
+ * onto a stroke; a rejected short stroke must leave a bent rod exactly where it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -15,12 +18,45 @@
 namespace Tests {
 
 public class EditorTests {
+    // Every particle must sit at rest, for example particle 2 at y = 2 × Spacing + 1.3 and z = 0,
+    // to five decimals.
+    static void AssertAtRest(Scene scene) {
+        for (int i = 0; i < Scene.ParticleCount; ++i) {
+            Assert.Equal(Scene.Spacing * i + 1.3f, scene.ear.particles[i].transform.position.y, 5);
+            Assert.Equal(0, scene.ear.particles[i].transform.position.z, 5);
+        }
+    }
+
+    // Every particle must lie within tolerance of at least one ray the scene camera casts through
+    // a point of the stroke.
+    static void AssertOnStroke(Scene scene, IEnumerable<Vector2> stroke, float tolerance) {
+        foreach (var p in scene.ear.particles) {
+            float nearest = float.MaxValue;
+            foreach (var point in stroke) {
+                var ray = UnityEditor.HandleUtility.GUIPointToWorldRay(point);
+                var r = p.transform.position - ray.origin;
+                // A particle's distance to a ray is the part of r at right angles to the ray's
+                // unit direction; nearest keeps the smallest over all rays of the stroke.
+                nearest = Math.Min(nearest, (r - Vector3.Dot(r, ray.direction) * ray.direction).magnitude);
+            }
+            Assert.True(nearest < tolerance, p.name + " is " + nearest + " off the stroke");
+        }
+    }
+
+    static Vector3[] Positions(Scene scene) {
+        var positions = new Vector3[Scene.ParticleCount];
+        for (int i = 0; i < Scene.ParticleCount; ++i)
+            positions[i] = scene.ear.particles[i].transform.position;
+        return positions;
+    }
+
     [Fact]
     public void InspectorInitializesDeletesAndSetsPoses() {
         var scene = Scene.Build();
         scene.Inspector("Initialize");
         Assert.Equal(Scene.ParticleCount, scene.ear.particles.Count);
         Assert.Equal("Particle5", scene.ear.particles[5].name);
+        AssertAtRest(scene);
         Assert.Equal(1, scene.ear.nPosesEditor);
         var tip = scene.ear.animParticles[5];
         var rest = tip.transform.position;
@@ -52,6 +88,7 @@
         var scene = Scene.Build();
         scene.Inspector("Initialize");
         scene.LookFromSide();
+        AssertAtRest(scene);
         scene.SceneView("Add Pose");
         Assert.Equal(2, scene.ear.nPosesEditor);
         // Putting the main camera where the scene camera stood gives play mode the side direction
@@ -66,23 +103,14 @@
         var scene = Scene.Build();
         scene.Inspector("Initialize");
         scene.LookFromSide();
+        AssertAtRest(scene);
         var stroke = scene.Stroke(24);
         scene.Sketch(stroke);
         PhysicsTests.AssertSegmentsKept(scene.ear, 1e-4f);
         // The tip must end more than 0.2 off its rest plane z = 0, so the rod truly bent toward
         // the stroke.
         Assert.True(scene.ear.particles[5].transform.position.z > 0.2f);
-        foreach (var p in scene.ear.particles) {
-            float nearest = float.MaxValue;
-            foreach (var point in stroke) {
-                var ray = UnityEditor.HandleUtility.GUIPointToWorldRay(point);
-                var r = p.transform.position - ray.origin;
-                // A particle's distance to a ray is the part of r at right angles to the ray's
-                // unit direction; nearest keeps the smallest over all 24 rays.
-                nearest = Math.Min(nearest, (r - Vector3.Dot(r, ray.direction) * ray.direction).magnitude);
-            }
-            Assert.True(nearest < 0.015f, p.name + " is " + nearest + " off the stroke");
-        }
+        AssertOnStroke(scene, stroke, 0.015f);
     }
 
     [Fact]
@@ -92,12 +120,36 @@
         scene.LookFromSide();
         scene.Sketch(scene.Stroke(5));
         Assert.Null(ViewDependentRodObjectEditor.drawnLine);
+        // A five-point stroke must leave every particle at rest.
+        AssertAtRest(scene);
+    }
+
+    [Fact]
+    public void AStrokeOfFivePointsLeavesABentRodWhereItWas() {
+        var scene = Scene.Build();
+        scene.Inspector("Initialize");
+        scene.LookFromSide();
+        scene.Sketch(scene.Stroke(24));
+        var bent = Positions(scene);
+        scene.Sketch(scene.Stroke(5));
+        Assert.Null(ViewDependentRodObjectEditor.drawnLine);
+        // The rejected stroke must neither reset the rod to rest nor run the solver again.
         for (int i = 0; i < Scene.ParticleCount; ++i) {
-            // A five-point stroke must leave every particle at rest, for example particle 2 at y =
-            // 2 × Spacing + 1.3 and z = 0, to five decimals.
-            Assert.Equal(Scene.Spacing * i + 1.3f, scene.ear.particles[i].transform.position.y, 5);
-            Assert.Equal(0, scene.ear.particles[i].transform.position.z, 5);
+            float moved = (scene.ear.particles[i].transform.position - bent[i]).magnitude;
+            Assert.True(moved < 1e-5f, scene.ear.particles[i].name + " moved " + moved);
         }
+    }
+
+    [Fact]
+    public void SketchingTheSameStrokeAgainKeepsTheRodOnIt() {
+        var scene = Scene.Build();
+        scene.Inspector("Initialize");
+        scene.LookFromSide();
+        var stroke = scene.Stroke(24);
+        scene.Sketch(stroke);
+        scene.Sketch(stroke);
+        PhysicsTests.AssertSegmentsKept(scene.ear, 1e-4f);
+        AssertOnStroke(scene, stroke, 0.015f);
     }
 }
 
